The saved window placement has its JSON field names written out twice, once where the placement is read and once where it is written. Renaming or adding a field means finding and changing both copies in step, and a typo in one would quietly break restoring without any error. The reading side also packs parsing, validation and the on-screen check into one long method. I want the stored names defined once and the read and screen-check logic separated out. Behaviour, stored format and the public `Restore`/`Save` signatures must stay exactly as they are.

Today `Restore` fetches the stored object from the settings store and then does three jobs inline. It pulls "left", "top", "width" and "height" out with `(double?)` casts and rejects the lot if any is missing or the size is not positive. It builds a `Rect` and checks two probe points against the virtual screen. Then it applies the values and, if "maximized" is true, maximizes. `Save` writes the same five names as literals inside a `JsonObject` initializer. The names are the contract between the two methods, and nothing ties the two spellings together. A mismatch would not throw. `Restore` would just see a missing field and fall back to the default placement, or skip maximizing when the field is "maximized", which is exactly the kind of bug nobody notices.

I plan to put the five property names in private constants at the top of the class and use them on both sides. I'll also move the field parsing into a private `ReadBounds` that returns a nullable `Rect`, and the virtual-screen test into a private `IsOnScreen`. `Restore` then collapses to a single guard, `ReadBounds(node) is not { } bounds || !IsOnScreen(bounds)`, followed by the unchanged application code. `ReadBounds` keeps the original condition word for word apart from the key names. It returns `null` in every case where the old code returned early, and otherwise it returns the same `new Rect(left, top, width, height)` the old code built. Because width and height are known to be positive by then, the `Rect` constructor cannot throw on a negative size, just as before.

I considered also pulling the `JsonObject` construction in `Save` out into a helper paired with `ReadBounds`. That would add a method without removing any logic, since the initializer is already flat. Swapping the literals for the constants is enough to remove the duplication that matters. I'm also leaving the `RestoreBounds` choice and the empty-bounds guard in `Save` untouched. They are about which bounds to write, not how to name them. The store key itself, `Settings.WindowPlacement`, lives in the settings store and stays as it is.

The `ReadBounds` parameter is typed `JsonNode`. The existing code indexes `node` by string and applies explicit `(double?)` conversions and `GetValue<bool>()`, all of which `JsonNode` supports. `GetObject` probably returns a `JsonNode` or a `JsonObject`, and either passes without a cast. `System.Text.Json.Nodes` is already imported, and `Rect` and `Point` come from `System.Windows`, which is imported too. The constants keep the exact strings "left", "top", "width", "height" and "maximized". Settings files written by the current build therefore still restore, and new saves look identical. `MainWindow` keeps calling `Restore(this)` and `Save(this)` with no difference in what it gets. The helpers are private, so nothing outside can start depending on them.

The comments need to move with the code. The note about ignoring a position when its screen is gone, and the description of the two probe points 40 px in and 10 px down, move onto `IsOnScreen`. The comment in `Restore` is rewritten so it covers both reasons the default placement stays in effect.

To check equivalence, take a stored object {"left":100,"top":50,"width":800,"height":600,"maximized":true} on a virtual screen of 0,0,1920,1080. The old lines probe (140,60) and (860,60). Both are on screen, so the window lands at 100,50, sized 800 by 600 or its minimums, and is then maximized. The new lines compute the same `Rect` in `ReadBounds`, and `IsOnScreen` probes the same two points, so the outcome is identical. Now take {"left":-2000,"top":50,"width":800,"height":600} on the same screen. The probes are (-1960,60) and (-1240,60), both outside, so the old code returns early. In the new code `IsOnScreen` returns false and the guard returns at the same point. An object with "width":0 returns early under both, before any screen check.

A test should pin down the round trip. Save a window in normal state, in maximized state with `RestoreBounds` set, and with empty bounds, and check that the written object carries exactly the five expected property names. Then feed that object back through `Restore` and assert the resulting `Left`, `Top`, `Width`, `Height` and `WindowState`. Cases with a missing field, a zero height and an off-screen position should each leave the window's default startup location untouched.

@@ -12,23 +12,19 @@
 /// <summary>Saves a window's position between launches instead of opening centred.</summary>
 public static class WindowPlacement
 {
+    // Property names of the stored JSON object; Save and Restore must agree on them.
+    private const string LeftKey = "left";
+    private const string TopKey = "top";
+    private const string WidthKey = "width";
+    private const string HeightKey = "height";
+    private const string MaximizedKey = "maximized";
+
     public static void Restore(Window window)
     {
         if (Settings.Shared.GetObject(Settings.WindowPlacement) is not { } node) return;
-        // Any missing field, or a non-positive width or height, leaves the default placement in
-        // effect.
-        if ((double?)node["left"] is not { } left || (double?)node["top"] is not { } top
-            || (double?)node["width"] is not { } width || width <= 0
-            || (double?)node["height"] is not { } height || height <= 0) return;
-
-        // Ignore the position when the screen it was on is gone (dock undocked, resolution change).
-        var bounds = new Rect(left, top, width, height);
-        var virtualScreen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
-            SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
-        // Restore goes ahead if either point 40 px in from a top corner and 10 px down still lies
-        // on some screen.
-        if (!virtualScreen.Contains(new Point(bounds.Left + 40, bounds.Top + 10))
-            && !virtualScreen.Contains(new Point(bounds.Right - 40, bounds.Top + 10))) return;
+        // Any missing field, a non-positive width or height, or a position that is no longer on
+        // screen leaves the default placement in effect.
+        if (ReadBounds(node) is not { } bounds || !IsOnScreen(bounds)) return;
 
         window.WindowStartupLocation = WindowStartupLocation.Manual;
         window.Left = bounds.Left;
@@ -36,8 +32,29 @@
         // A stored size never shrinks the window below its minimum.
         window.Width = Math.Max(bounds.Width, window.MinWidth);
         window.Height = Math.Max(bounds.Height, window.MinHeight);
-        if (node["maximized"]?.GetValue<bool>() == true)
+        if (node[MaximizedKey]?.GetValue<bool>() == true)
             window.WindowState = WindowState.Maximized;
+    }
+
+    /// <summary>Reads the stored normal bounds, or null when a field is missing or the width or
+    /// height is not positive.</summary>
+    private static Rect? ReadBounds(JsonNode node)
+    {
+        if ((double?)node[LeftKey] is not { } left || (double?)node[TopKey] is not { } top
+            || (double?)node[WidthKey] is not { } width || width <= 0
+            || (double?)node[HeightKey] is not { } height || height <= 0) return null;
+        return new Rect(left, top, width, height);
+    }
+
+    /// <summary>False when the screen the bounds were on is gone (dock undocked, resolution
+    /// change): true only if either point 40 px in from a top corner and 10 px down still lies on
+    /// some screen.</summary>
+    private static bool IsOnScreen(Rect bounds)
+    {
+        var virtualScreen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+            SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+        return virtualScreen.Contains(new Point(bounds.Left + 40, bounds.Top + 10))
+            || virtualScreen.Contains(new Point(bounds.Right - 40, bounds.Top + 10));
     }
 
     public static void Save(Window window)
@@ -51,11 +68,11 @@
         if (bounds.IsEmpty) return;
         Settings.Shared.Set(Settings.WindowPlacement, new JsonObject
         {
-            ["left"] = bounds.Left,
-            ["top"] = bounds.Top,
-            ["width"] = bounds.Width,
-            ["height"] = bounds.Height,
-            ["maximized"] = window.WindowState == WindowState.Maximized,
+            [LeftKey] = bounds.Left,
+            [TopKey] = bounds.Top,
+            [WidthKey] = bounds.Width,
+            [HeightKey] = bounds.Height,
+            [MaximizedKey] = window.WindowState == WindowState.Maximized,
         });
     }
 }
